Importing a user's old attendance log can store entries under the wrong event. A logout that the old system recorded explicitly becomes a login when it is the first entry of a task instance. Entries that do not say login or logout are guessed from the entry before them, but that history is forgotten at every 365-day window, so a shift running across the boundary gets two logins. Recorded logins and logouts should be kept as they are, and guessed ones should depend only on the user's own sequence, because wrong events distort the imported attendance.

The replay in `RestoreLog` reads old entries in windows of 365 days and gives each one an event id. By the convention of this code, the first event in `eventList` is the login side and the last one is the logout side. `VerifyAndAdjustEventId` turns the old register type into one of those two, and a further check in the loop then corrects the choice when the task instance changes. The two steps do not agree about which entries are open to correction, and that is where the first fault comes from.

Register types 1 and 2 are statements: type 1 means the first event, type 2 the last. Types 3 and 0 are failures, so the id is a guess made by toggling against the previous id. Anything else is logged and keeps the previous id. The check that follows looks only at the resulting id. If it is the last event and the previous entry belongs to another instance, the id goes back to the first event. By then the register type is out of the picture, so a recorded logout is treated exactly like a guessed one.

Take event ids 10 for login and 20 for logout. On Monday a user has a type 1 entry at 08:00 and a type 2 entry at 17:00. On Tuesday only a type 2 entry at 17:00 exists, perhaps because the morning entry was missed. If the two days are separate instances, the present code picks 20 for Tuesday, sees a new instance and stores 10. The old system said logout and the import says login. With the rule I want, type 2 returns 20 whatever came before.

The second fault is about memory. `eventId` is declared inside the window and seeded with the last event, and the previous entry is taken from `logsToadd`, which is new for each window. So the first entry of every window has no predecessor, even when the same user has an entry a few hours earlier in the window before. A window boundary is only a reading detail, yet it decides how an entry is interpreted.

A night task shows it. Suppose the start is 79200 seconds and the span 36000, so an instance runs from 22:00 to 08:00, and suppose the windows change at 06:00. The user has a type 1 entry at 22:00, stored as 10, and a type 0 entry at 07:30. The second falls into the next window, where the seed is 20, so the toggle gives 10 and the instance check is skipped. Two logins are stored and no logout. If the state is carried, the 07:30 entry sees 10 and an earlier time in the same instance, and becomes 20.

I want one rule, decided in one place. A recorded login or logout is final. A guessed entry that starts a task instance is a login, and a guessed entry inside an instance toggles against the one before it. For that, `VerifyAndAdjustEventId` has to know whether the entry starts an instance, so I pass that in as a fourth argument and let the function give the final answer. The loop then has nothing left to correct afterwards.

The smaller alternative is to add a condition on register type 2 to the existing check in the loop. It would fix the Tuesday case, but it would spread the meaning of the type numbers over two places and leave the window problem untouched. Another option is to read the whole log at once instead of in windows. That would remove the boundary, but it would also change how much data is held in memory and how large each stored batch is, which I do not want to disturb for a mistake in interpretation.

Carrying the state needs two values declared before the `do` loop: the latest event id and the time of the latest entry. I keep the time rather than a reference to the last `EventLog`, because that object goes into `SaveLogToDatabase` with its batch, and the next window should not depend on what storing does to it. The time is empty until the first entry has been handled, and the small helper that asks `TaskHelper.IsSameInstance` treats an empty time as the start of an instance.

For guessed entries inside one window the results stay the same. With types 3 and 0, a previous 20 in an earlier instance toggles to 10 today, and a previous 10 toggles to 20 and is then reset to 10. Both become 10 directly under the new rule. Inside the same instance it is still a plain toggle, so 10 gives 20 and 20 gives 10. The seed value no longer matters for the first entry, because that entry always starts an instance.

One case shifts that is easy to miss. An entry with an unrecognised type that comes first in a window currently keeps the seed, so it is stored as the last event. Everywhere else, an unrecognised type that opens a new instance ends up as the first event. Under the single rule it becomes the first event there too, including when it is the user's very first entry, and otherwise it keeps the carried id. The error about an unknown register type is still written in every such case, with the same text.

Keeping an explicit logout also affects what follows it. If Tuesday's 17:00 type 2 entry is followed by a type 0 entry at 17:05 in the same instance, today the pair is stored as 10 and then 20. It becomes 20 and then 10. That is what toggling against a real logout means, and I prefer it to a sequence that looks tidy only because the recorded entry was rewritten. `LogType` is computed separately from `LoginType`, so it does not move with any of this.

A window whose batch cannot be stored is skipped, and the loop goes on. I let the carried state advance even then. The values describe the sequence in the old log, not what reached the new database, and a logout at 07:30 is still a logout if the 22:00 login failed to save. Resetting after a failure would bring back the guess from nothing that I am trying to remove. The count of imported entries still grows only on success.

Two assumptions about the source data remain to be checked. Toggling only makes sense if `GetlogDataRange` returns entries in time order, which the present code already relies on within a window. Adjacent windows also share their boundary moment. If the range includes both ends, an entry at exactly that moment would be read twice and would now toggle twice when its type is 3 or 0. I leave the ranges as they are, since changing them blindly could lose an entry.

A test should pin the mapping as a table: types 1 and 2 with and without a new instance, types 3 and 0 from either previous id, and an unknown type in both situations. Beyond that, a replay with the 22:00 and 07:30 entries on either side of a boundary should give 10 and then 20, and the lone Tuesday logout should stay 20. Data imported earlier is not corrected by this; only later imports benefit. `RestoreLog` keeps its parameters, so the migration code that calls it for each user needs no change.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Writes the old log entries of one user as event logs of task t. It needs a real TaskId
         /// and at least two events, and it treats the first event as the login side and the last as
-        /// the logout side. deltaTime is stored in each log's Description.
+        /// the logout side. deltaTime is stored in each log's Description. The latest event id and
+        /// entry time are carried through all windows, so where a window happens to end has no
+        /// influence on which event an entry gets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RestoreLog(long userId, OldNCheckUser oldUser, long customerId, NCheck.Core.Model.Task t, TaskRepository taskRepository, string deltaTime)
@@ -179,6 +181,13 @@
                         }
                         DateTime oneYearAfterStart = dayTemp.AddDays(365);
 
+                        // State of the replay, kept outside the loop because a task instance can
+                        // begin in one window and end in the next. previousLogTime is null until
+                        // the first entry has been handled; that entry always starts an instance,
+                        // so the initial eventId is never toggled against.
+                        long eventId = eventList[0].EventId;
+                        DateTime? previousLogTime = null;
+
                         // A do-while, so at least one window is read; it keeps going while the
                         // window start is not later than now, and the last window may reach into
                         // the future.
@@ -190,24 +199,14 @@
                             {
                                 List<NCheck.Core.Model.EventLog> logsToadd = new List<Core.Model.EventLog>();
 
-                                // Each window starts from the last event, so a first entry of type
-                                // 3 or 0 toggles to the first event.
-                                long eventId = eventList[eventList.Count - 1].EventId;
-
                                 for (int i = 0; i < oldlogs.Count; ++i)
                                 {
-                                    eventId = VerifyAndAdjustEventId(eventId, eventList, oldlogs[i].RegisterType);
-
-                                    var lastLogs = logsToadd.LastOrDefault();
-
-                                    // If the chosen id is the last event but this entry and the
-                                    // previous one in this window fall in different task
-                                    // instances, it is reset to the first event. The first entry
-                                    // of a window has no previous entry, so this check skips it.
-                                    if(lastLogs != null && eventId == eventList[eventList.Count - 1].EventId && !TaskHelper.IsSameInstance(t.StartTimeSeconds, t.SpanTimeSeconds, lastLogs.TimeStamp, oldlogs[i].Time))
-                                    {
-                                        eventId = eventList[0].EventId;
-                                    }
+                                    // The previous entry may come from an earlier window. The
+                                    // result only matters for entries whose register type does not
+                                    // say login or logout.
+                                    bool startsInstance = StartsNewTaskInstance(t, previousLogTime, oldlogs[i].Time);
+
+                                    eventId = VerifyAndAdjustEventId(eventId, eventList, oldlogs[i].RegisterType, startsInstance);
 
                                     NCheck.Core.Model.EventLog newLog = new NCheck.Core.Model.EventLog()
                                     {
@@ -229,10 +228,13 @@
                                     };
 
                                     logsToadd.Add(newLog);
+                                    previousLogTime = oldlogs[i].Time;
                                 }
 
                                 // importedLogCount grows only when the batch save reports success;
                                 // a failed window is skipped and the loop goes on to the next one.
+                                // eventId and previousLogTime are not rolled back in that case:
+                                // they follow the old log, not what has been stored.
                                 if (SaveLogToDatabase(taskRepository, logsToadd, eventList[0].EventId, oldUserOldestLog.ID))
                                 {
                                     importedLogCount += logsToadd.Count;
@@ -265,39 +267,43 @@
 
         /// <summary>
         /// Maps an old register type to an event id. Type 1 gives the first event and type 2 the
-        /// last. Types 3 and 0 toggle against latestEventId: the last event becomes the first, and
-        /// anything else becomes the last. Any other value is logged and latestEventId is returned
-        /// unchanged. eventIds must not be empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private long VerifyAndAdjustEventId(long latestEventId, IList<NCheck.Core.Model.Event> eventIds, int logType)
-        {
-            long toReturn = latestEventId;
+        /// last, whatever came before. Types 3 and 0 do not say which side is meant: an entry that
+        /// starts a task instance gets the first event, and any other toggles against
+        /// latestEventId, where the last event becomes the first and anything else becomes the
+        /// last. Any other value is logged; it gets the first event when it starts an instance and
+        /// keeps latestEventId otherwise. eventIds must not be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long VerifyAndAdjustEventId(long latestEventId, IList<NCheck.Core.Model.Event> eventIds, int logType, bool startsInstance)
+        {
+            long firstEventId = eventIds[0].EventId;
+            long lastEventId = eventIds[eventIds.Count - 1].EventId;
+
+            if (logType == 1)
+            {
+                return firstEventId;
+            }
+
+            if (logType == 2)
+            {
+                // A recorded logout stays a logout even when it is the first entry of its task
+                // instance, for example because the login was missed.
+                return lastEventId;
+            }
+
             if (logType == 3 || logType == 0 /*3 for face failure, 0 for fp not found*/) //something is wrong with the ID, toggle between login and logout ID
             {
-                if (toReturn == eventIds[eventIds.Count - 1].EventId)
+                if (startsInstance || latestEventId == lastEventId)
                 {
-                    toReturn = eventIds[0].EventId;
+                    return firstEventId;
                 }
-                else
-                {
-                    toReturn = eventIds[eventIds.Count - 1].EventId;
-                }
-            }
-            else if(logType == 1)
-            {
-                toReturn = eventIds[0].EventId;
-            }
-            else if(logType == 2)
-            {
-                toReturn = eventIds[eventIds.Count - 1].EventId;
-            }
-            else
-            {
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogError("Migration: registerType received does not match known events, value: " + logType);
-            }
-
-            return toReturn;
+
+                return lastEventId;
+            }
+
+            NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogError("Migration: registerType received does not match known events, value: " + logType);
+
+            return startsInstance ? firstEventId : latestEventId;
         }
 
         /// <summary>
@@ -327,6 +333,21 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is the first one of its task instance, given the time of the
+        /// entry replayed just before it. Without a previous entry the answer is always true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartsNewTaskInstance(NCheck.Core.Model.Task t, DateTime? previousLogTime, DateTime logTime)
+        {
+            if (!previousLogTime.HasValue)
+            {
+                return true;
+            }
+
+            return !TaskHelper.IsSameInstance(t.StartTimeSeconds, t.SpanTimeSeconds, previousLogTime.Value, logTime);
+        }
+
+        /// <summary>
         /// Returns false when BatchImportEventLog reports failure or throws, and true otherwise.
         /// The generated task id is not used, and userId appears only in the error messages.
         /// </summary>
